The weld-symbol test claims to cover a shell of 12 mm at most, but it only checks that the first course is 12 thick. A thicker course further up would make the "no hfh3" expectation wrong, and the test would not catch it. Nothing checks the reverse either: that a shell with a course over 12 mm does get hfh3. Both directions should be pinned, for every shell course and for both sample designs.

The weld test opens 外浮顶.xml, builds the drawings and asserts `Form01.m_data.myAL[0].m_t` equals 12. It then reads the Labels of the shell sheet's vdInserts and expects hfh2 present and hfh3 absent. Its name says "a shell of 12mm at most", so its premise is about every course. The assertion looks at course 0 only. If the design had courses 12, 10 and 14, the premise check would pass. The later "no hfh3" check would then be checking the wrong thing: with a 14 mm course the program would probably be right to place hfh3, and the test would blame the drawing code for a data change. The premise needs to cover every course up to `m_NumPatition`, as the shell-weight test already loops.

I keep the first-course equality because it is the concrete case the test was built around. I add a loop that asserts every course is at most 12. With courses 12, 10, 8 both versions pass. With 12, 10, 14 the current version goes on to the symbol checks, while the new one fails at the premise and names the real cause. The comment above the assertions has to say "every course" now, not just the first.

The other gap is that no test shows hfh3 appearing at all. The current assertions would stay green even if the program never placed the symbol for thick plates. I don't want to guess the thicknesses in 固定顶.xml, so I don't hard-code an expectation per design. Instead I add a theory over both sample designs. It computes from `Form01.m_data` whether any course is thicker than 12, then asserts that hfh3 is among the shell sheet's insert Labels exactly when that is true. That comes out as `Assert.Equal(thick, symbols.Contains("hfh3"))`. It holds whatever the design data are, and it checks both directions in one line. Going by the existing test's name, hfh3 is probably the symbol for plates above 12 mm. The boundary is strict: a 12 mm course counts as not thick, which agrees with the existing test.

I do not add an hfh2 check to the theory. The existing test's name puts the lower edge of that symbol at 6 mm, and nothing in this file shows whether 6 itself is included. Guessing that bound would make the check rest on an assumption. The new test follows the file's pattern: a using around Form01, OpenDesign, MakeDrawings, the reused Document helper, the same vdInsert/Label query, and CloseForm before the form is disposed. It needs no new imports, because `list_data`, `vdInsert` and LINQ are already used here. Theory and InlineData come from the Xunit namespace that is already imported.

All existing assertions stay. The weld test gains one check, and the new theory adds two cases. Nothing else in the file changes.

@@ -85,9 +85,14 @@
             {
                 form.OpenDesign(Path.Combine(Designs, "外浮顶.xml"));
                 大储图纸 tuzhi = form.MakeDrawings();
-                // The first shell course of this design must be 12 thick. The shell sheet's
-                // inserts, matched by Label, must then include hfh2 and not hfh3.
-                Assert.Equal(12, Form01.m_data.myAL[0].m_t);
+                // Every shell course of this design must be at most 12 thick, the first exactly 12.
+                // The shell sheet's inserts, matched by Label, must then include hfh2 and not hfh3.
+                list_data data = Form01.m_data;
+                Assert.Equal(12, data.myAL[0].m_t);
+                for (int i = 0; i < data.m_NumPatition; i++)
+                {
+                    Assert.True(data.myAL[i].m_t <= 12);
+                }
                 List<string> symbols = Document(tuzhi.罐壁).ActiveLayOut.Entities.OfType<vdInsert>().Select(i => i.Label).ToList();
                 Assert.Contains("hfh2", symbols);
                 Assert.DoesNotContain("hfh3", symbols);
@@ -126,5 +131,28 @@
                 tuzhi.CloseForm();
             }
         }
+
+        [Theory]
+        [InlineData("固定顶.xml")]
+        [InlineData("外浮顶.xml")]
+        public void TheShellTakesTheWeldSymbolOver12mmExactlyWhenACourseIsOver12mm(string design)
+        {
+            using (Form01 form = new Form01())
+            {
+                form.OpenDesign(Path.Combine(Designs, design));
+                大储图纸 tuzhi = form.MakeDrawings();
+                // Whatever the design's thicknesses, hfh3 must be among the shell sheet's
+                // inserts if and only if some course is thicker than 12.
+                list_data data = Form01.m_data;
+                bool thick = false;
+                for (int i = 0; i < data.m_NumPatition; i++)
+                {
+                    thick |= data.myAL[i].m_t > 12;
+                }
+                List<string> symbols = Document(tuzhi.罐壁).ActiveLayOut.Entities.OfType<vdInsert>().Select(i => i.Label).ToList();
+                Assert.Equal(thick, symbols.Contains("hfh3"));
+                tuzhi.CloseForm();
+            }
+        }
     }
 }
